Browsing recipe brackets in the equipment craft window is unreliable. When the max level is not a multiple of ten, the left arrow jumps from the top bracket past the one just below it. Brackets without recipes still come up as blank pages, both on opening and while stepping, and nothing shows when an arrow has nowhere left to go. The arrows should visit every bracket that has recipes, in order both ways, and disappear at the ends. Opening should avoid a blank page where possible, and setting up again for another season should show that season's recipes.

The arrows do arithmetic on the level instead of walking a sequence. OnClickLeft asks for `_Level - 10`, OnClickRight asks for `_Level + 10`, and SetEquipCraft turns whatever it gets into something showable: above the max level it gives the max itself, above 10 it floors to a multiple of ten, and anything else becomes 10. That is reasonable for a jump from an arbitrary level, but it is the wrong tool for moving to the neighbouring bracket.

The fault appears when the max is not round. Take a max of 55. From 50 the right arrow asks for 60, which is above 55, so the window shows 55. From 55 the left arrow asks for 45, which floors to 40. Bracket 50 is passed over on the way down although it was visited on the way up. The existing comment even spells this result out, so it is the clamp working as written and not a slip elsewhere.

The second gap is blank pages. The code that fills the buttons only runs when `_craftList` is non-null and has entries, so a lookup without recipes is an expected outcome. Yet neither Setup nor the arrows take it into account. The raid list opens this window with its own season code, and a season probably fills only some brackets, so that is where I expect empty pages to matter most.

The two problems share a cause: nothing holds the set of brackets worth visiting. I want Setup to work that set out once, as an ascending list of levels, and have the arrows pick from it. The candidates are 10, 20 and so on up to the max, followed by the max itself if it is not a multiple of ten. Each one is kept only if its lookup returns at least one recipe.

A smaller fix would be to special-case the left arrow, so that from an uneven top it floors to 50 rather than subtracting ten. That cures the 55 case but leaves blank pages and gives no way to know whether an arrow still leads anywhere. With the list, the next bracket down is the largest stored level below `_Level`, and the next one up is the smallest stored level above it. No stored index is needed, and the search still works if the current bracket is not in the list at all.

That last property matters because SetEquipCraft is public and must keep its meaning. A caller passing 45 still gets 40, and one passing 60 with a max of 55 still gets 55, even if that bracket is empty. I keep its snapping rule as it is, in a helper of its own, and let SetEquipCraft pass the result on to the method that does the display work.

The separation is also necessary for correctness. The snapping rule is not stable on an uneven max: 55 is not greater than 55, so asking SetEquipCraft for 55 yields 50. If the right arrow chose 55 from the list and sent it through SetEquipCraft, it would never leave 50. The arrows and the opening choice therefore hand their exact bracket to ShowBracket, which does no rounding.

For opening, I start from the bracket the hero's level gives today. If it has recipes, nothing changes. If not, I take the closest stocked bracket below, since gear the hero has already outlevelled is probably more useful than gear still out of reach, and only then the closest one above. If no bracket has recipes, the hero's bracket is shown empty as it is now. With a max of 55, a hero at exactly 55 still starts on 50 when that is stocked, and the right arrow leads on to 55.

A sparse season shows the difference. Suppose the max is 55, the hero is level 34, and only 20 and 50 have recipes. Today the window opens on 30 with no buttons, and the right arrow goes through 40, also empty, before reaching 50, and then on to an empty 55. With the list it opens on 20 with the left arrow hidden; one tap on the right arrow goes to 50, where the right arrow disappears and the left one comes back.

Hiding an arrow from inside its own tap handler needs some care. PlayClickAction is probably a short animation on the tapped object, and deactivating that object halfway could leave it at an odd scale when it returns. So the handlers play the sound, move, and play the click action only if the arrow is still active. I also keep a check for a missing target in each handler, because Open runs after the arrows are set. If it reactivates child objects, a tap on an arrow with no target must do nothing; whether it does so still has to be checked.

Setup has a related weakness. ShowBracket inherits the guard that skips all work when the level equals `_Level`, so running Setup again on a live window with a different season and the same hero bracket would keep the earlier season's recipes on screen. With arrows now based on the new season, that mismatch would be worse. Resetting `_Level` to the no-bracket value before showing the first one forces a fresh lookup. On a new window the field is already zero, so nothing changes there.

Building the list costs one lookup per candidate at setup, six for a max of 55, plus the usual one for the bracket shown. I only look at the count of each result and do not keep the lists. That way it does not matter whether the controller hands back a shared list, and `_craftList` always comes from the last lookup made. The builder has to run after SetCraftCodeList and after the class code and season are recorded, which is why it sits at that point in Setup.

Two odd ceilings deserve a thought. With a max of zero there are no candidates, the opening level is zero, and the guard skips the rebuild exactly as it does now; the arrows are updated outside that guard, so both are hidden. With a max below ten, say 5, a hero at level 3 snaps to 10 today, which is above the ceiling. Under the new rule the only candidate is 5, so the window opens there if it has recipes and on 10 otherwise.

Tests should pin the walk in both directions. With a max of 55 and every bracket stocked, stepping up gives 10, 20, 30, 40, 50, 55 and stepping down gives the exact reverse; with a max of 60 the last stop is 60 and appears once. The sparse case above covers the opening choice and arrow visibility, and a season with no recipes at all should hide both arrows. I would also call Setup twice with different seasons at the same hero level, and check that SetEquipCraft still maps 45 to 40 and 60 to 55.

@@ -1,7 +1,9 @@
 /*
  * Lists equipment craft recipes for the hero's class, one button per recipe, in level brackets of
- * ten that the arrows step through. Setup records the class and season, prepares the item
- * manager's craft controller, then jumps to the bracket of the hero's current level. Each bracket
+ * ten that the arrows step through, passing over brackets without a recipe. Setup records the class
+ * and season, prepares the item manager's craft controller, lists the brackets that have recipes,
+ * then opens the bracket of the hero's current level, or if that one is empty the closest stocked
+ * bracket below it, else above it. An arrow is hidden when no bracket is left on its side. Each bracket
  * change fetches the recipe list, resizes the button pool to match and sets up each button with
  * its index and entry. Refresh calls made while hidden are held until the object is enabled again,
  * and closing releases the craft controller and any open item tooltip.
@@ -17,6 +19,7 @@
 	protected SpriteText _txtTip;
 
 	protected BTButton _btLevel;
+	// UpdateArrows hides either arrow while no stocked bracket lies on its side.
 	protected UIButton _btnLeft;
 	protected SpriteText _txtLv;
 	protected UIButton _btnRight;
@@ -32,7 +35,8 @@
 	/// </summary>
 	protected int _ClassCode;
 	/// <summary>
-	/// Bracket currently shown; SetEquipCraft only rebuilds when the clamped level differs from it.
+	/// Bracket currently shown, or NoBracket before the first one; ShowBracket only rebuilds when the
+	/// requested bracket differs from it.
 	/// </summary>
 	protected int _Level;
 
@@ -44,6 +48,21 @@
 
 	protected List<EquipCraftInfo> _craftList;
 	protected int _SeasonCode;
+
+	/// <summary>
+	/// Number of levels between two neighbouring brackets, and the level of the lowest one.
+	/// </summary>
+	protected const int BracketSize = 10;
+	/// <summary>
+	/// Stands for "no such bracket" in the bracket searches and in _Level.
+	/// </summary>
+	protected const int NoBracket = 0;
+
+	/// <summary>
+	/// Brackets with at least one recipe for the class and season, in ascending order. Setup fills
+	/// it through BuildBracketList.
+	/// </summary>
+	protected List<int> _bracketList = new List<int>();
 
 	/// <summary>
 	/// Set when Refresh is called while the object is inactive; OnEnable consumes it.
@@ -115,11 +134,15 @@
 		stringBuilder.Length = 0;
 		_txtMent.Text = LocalizationUtil.GetMent(920278810);
 		_SeasonCode = seasonCode;
-		// The class code must be set before SetEquipCraft, which filters recipes by it.
+		// The class code must be set before BuildBracketList, which filters recipes by it.
 		_ClassCode = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode;
-		// The recipe code list is built before SetEquipCraft performs the first lookup.
+		// The recipe code list is built before BuildBracketList performs the first lookup.
 		SingletonBase<ItemManager>.Instance._EquipCraftController.SetCraftCodeList();
-		SetEquipCraft(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value);
+		BuildBracketList();
+		// Forgets the bracket of an earlier Setup, so the same level is looked up again for the
+		// new season.
+		_Level = NoBracket;
+		ShowBracket(GetOpeningBracket(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value));
 		Open();
 	}
 
@@ -127,11 +150,17 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_arrow);
-			// Steps one bracket down. SetEquipCraft clamps the value, so from 10 the level stays
-			// at 10 and nothing is rebuilt.
-			SetEquipCraft(_Level - 10);
+			int lower = GetLowerBracket(_Level);
+			if (lower != NoBracket)
+			{
+				ShowBracket(lower);
+			}
+			// The step may have hidden this arrow; the click action only plays on a visible one.
+			if (_btnLeft.gameObject.activeSelf)
+			{
+				UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
+			}
 		}
 	}
 
@@ -139,32 +168,127 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_arrow);
-			// From the top bracket, the request is clamped back to the max level.
-			SetEquipCraft(_Level + 10);
-		}
-	}
-
+			int upper = GetUpperBracket(_Level);
+			if (upper != NoBracket)
+			{
+				ShowBracket(upper);
+			}
+			// As in OnClickLeft, a hidden arrow plays no click action.
+			if (_btnRight.gameObject.activeSelf)
+			{
+				UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the bracket that the given level belongs to, whether or not it has recipes.
+	/// </summary>
 	public void SetEquipCraft(int level)
 	{
-		// Clamps, then snaps. Above the max gives the max itself, unrounded; above 10 floors to a
-		// multiple of ten; anything else becomes 10. With a max of 55, the right arrow from 50
-		// asks for 60 and lands on 55, and the left arrow from 55 asks for 45 and lands on 40.
+		ShowBracket(SnapToBracket(level));
+	}
+
+	/// <summary>
+	/// Collects the brackets worth visiting: each multiple of ten up to the max level, then the max
+	/// level itself when it is not a multiple of ten.
+	/// </summary>
+	protected void BuildBracketList()
+	{
+		_bracketList.Clear();
+		int maxLevel = SingletonBase<ItemManager>.Instance._EquipCraftController._MaxLevel;
+		for (int level = BracketSize; level <= maxLevel; level += BracketSize)
+		{
+			AddBracketIfStocked(level);
+		}
+		if (maxLevel % BracketSize != 0)
+		{
+			AddBracketIfStocked(maxLevel);
+		}
+	}
+
+	protected void AddBracketIfStocked(int level)
+	{
+		List<EquipCraftInfo> craftList = SingletonBase<ItemManager>.Instance._EquipCraftController.GetEquipCraftInfoList(_ClassCode, level, _SeasonCode);
+		if (craftList != null && craftList.Count > 0)
+		{
+			_bracketList.Add(level);
+		}
+	}
+
+	/// <summary>
+	/// Closest stocked bracket below the level, or NoBracket.
+	/// </summary>
+	protected int GetLowerBracket(int level)
+	{
+		for (int i = _bracketList.Count - 1; i >= 0; i--)
+		{
+			if (_bracketList[i] < level)
+			{
+				return _bracketList[i];
+			}
+		}
+		return NoBracket;
+	}
+
+	/// <summary>
+	/// Closest stocked bracket above the level, or NoBracket.
+	/// </summary>
+	protected int GetUpperBracket(int level)
+	{
+		for (int i = 0; i < _bracketList.Count; i++)
+		{
+			if (_bracketList[i] > level)
+			{
+				return _bracketList[i];
+			}
+		}
+		return NoBracket;
+	}
+
+	/// <summary>
+	/// The hero's own bracket when it has recipes, else the closest stocked one below, else above.
+	/// With no stocked bracket at all it stays the hero's own.
+	/// </summary>
+	protected int GetOpeningBracket(int heroLevel)
+	{
+		int level = SnapToBracket(heroLevel);
+		if (_bracketList.Contains(level))
+		{
+			return level;
+		}
+		int lower = GetLowerBracket(level);
+		if (lower != NoBracket)
+		{
+			return lower;
+		}
+		int upper = GetUpperBracket(level);
+		return (upper != NoBracket) ? upper : level;
+	}
+
+	protected int SnapToBracket(int level)
+	{
+		// Above the max gives the max itself, unrounded; above 10 floors to a multiple of ten;
+		// anything else becomes 10. With a max of 55, 60 gives 55 but 55 gives 50, so a level
+		// taken from _bracketList must go to ShowBracket directly.
 		if (level > SingletonBase<ItemManager>.Instance._EquipCraftController._MaxLevel)
 		{
-			level = SingletonBase<ItemManager>.Instance._EquipCraftController._MaxLevel;
-		}
-		else if (level > 10)
-		{
-			level = level / 10 * 10;
-		}
-		else
-		{
-			level = 10;
-		}
-		// The same bracket does nothing, so repeated arrow taps at a limit skip the lookup and
-		// rebuild.
+			return SingletonBase<ItemManager>.Instance._EquipCraftController._MaxLevel;
+		}
+		if (level > BracketSize)
+		{
+			return level / BracketSize * BracketSize;
+		}
+		return BracketSize;
+	}
+
+	/// <summary>
+	/// Shows exactly the given bracket, without rounding, and updates the arrows to match.
+	/// </summary>
+	protected void ShowBracket(int level)
+	{
+		// The bracket already shown skips the lookup and rebuild.
 		if (_Level != level)
 		{
 			_Level = level;
@@ -185,6 +309,13 @@
 				}
 			}
 		}
+		UpdateArrows();
+	}
+
+	protected void UpdateArrows()
+	{
+		_btnLeft.gameObject.SetActive(GetLowerBracket(_Level) != NoBracket);
+		_btnRight.gameObject.SetActive(GetUpperBracket(_Level) != NoBracket);
 	}
 
 	/// <summary>
@@ -220,7 +351,7 @@
 				{
 					for (int j = 0; j < count2 - count; j++)
 					{
-						// New buttons are parented under _btnInBg; SetEquipCraft sets them up
+						// New buttons are parented under _btnInBg; ShowBracket sets them up
 						// afterwards.
 						_btnList.Add(UIBtnEquipCraft.Create(_btnInBg.transform));
 					}
